The loopback mail server the tests share only keeps the text after DATA. It throws away MAIL FROM and RCPT TO. So the mail tests can only search headers for addresses. They cannot check who a mail was actually sent from or delivered to, and a Cc recipient that never reached the envelope would go unnoticed.

There is a second problem. A client that disconnects in the middle of a message leaves the server spinning forever, and every later mail test then stalls.

Each received message should keep its envelope. The existing mail tests should check sender and recipients against it. The server's own behaviour should be pinned by a test.

The fixture's Serve method answers every command line with a canned reply. Only for DATA does it actually keep anything. It reads lines until one equals "." and appends the joined text to Messages. MAIL FROM and RCPT TO fall into the final else branch, get "250 ok", and vanish. So the tests can only see the message text. Z1 asserts "a@example.com" and "c@example.com" appear somewhere in the mail, which proves they were written into headers. It does not prove the client asked the server to deliver to them. For Cc that gap is the interesting one, because Cc only matters if it reaches RCPT TO.

There is also a real defect in the DATA loop. The condition is `(line = reader.ReadLine()) != "."`. When the client closes the connection before the terminating dot, ReadLine returns null. Null is not ".", so the loop calls AppendLine(null) again and again forever. The accept thread serves clients one after another, so that one spin also starves every client that comes later. Every mail test after it would time out in Last and get null.

I want each stored message to carry its envelope. Messages is public and several tests lock it, search it and count in it, so I leave its type and contents alone. Next to it I add an Envelopes list of a small SmtpEnvelope class. The class holds From, the To addresses in the order received, and Data, which is the same string that goes into Messages. Both lists are appended inside one `lock (Messages)`, so they grow in step and readers need only the lock they already take. I considered prepending the envelope lines to the stored message text instead. That would change what Contains-based checks match: the Z4 check that exactly one message contains `to` would then also count envelope lines. So a separate list is the safer route.

In Serve, a local envelope starts empty before the command loop. A line starting with "MAIL" replaces it with a fresh envelope whose From is parsed from the line. That way an abandoned transaction's recipients never leak into the next message. A line starting with "RCPT" adds the parsed address to To. Both still reply "250 ok", exactly as the catch-all did, so no client sees a different conversation. On DATA the text is collected as before. The envelope gets its Data, both lists are appended under the lock, and a new empty envelope is made before "250 ok".

For the disconnect, the inner loop condition becomes `(line = reader.ReadLine()) != null && line != "."`. After it, `if (line == null) return;` leaves Serve. The using block then disposes the client and the accept loop goes on to the next connection. A half-received message is not stored: no complete message was sent, and recording a fragment would let a Contains search match mail that never arrived.

Parsing the address needs a small helper, Address. Real clients send `MAIL FROM:<addr>` and may append parameters such as SIZE=. Some hand-rolled ones omit the brackets. The helper takes the text between the first '<' and the following '>'. When there are no brackets, or no closing one, it takes everything after the first colon, trimmed. With `MAIL FROM:<keptX@example.com> SIZE=10` it gives "keptX@example.com". With `RCPT TO:r2@example.com` it gives "r2@example.com". A line without a colon at all falls back to the whole trimmed line, since IndexOf gives -1 and the substring starts at 0. That is harmless for a test server.

Tests need a way to find an envelope. Last already polls 50 times at 100 ms. I add LastEnvelope with the same polling, matching on the whole envelope. Rather than keep two copies of the loop, Last becomes a thin wrapper: it asks LastEnvelope for the newest envelope whose Data matches, and returns its Data or null. Because the two lists are always appended together, "newest message matching" and "newest envelope whose Data matches" are the same string. Last's callers and its doc comment stay correct.

Then the existing mail tests get sharper. In Z1 the envelope for the subject must have From "from@example.com". Its To, sorted, must equal a, b and c at example.com, so the Cc recipient is proven to be delivered. I sort because the order in which a client emits To and Cc recipients is its own business. Z6's self-extractor mail must come from "from@example.com" and go only to "to@example.com". In the Z4 error-mail test, the envelope whose To contains the Guid address must have exactly that one recipient and come from "svc@example.com". In the capacity test with MailAllEntries, the three envelopes sent from the Guid sender must each have exactly "ops@example.com" as recipient. That complements the existing count of sender occurrences, which guards the Reply-To side, by guarding the recipient side against addresses piling up from mail to mail. These envelope From checks assume the library uses the configured sender as the envelope sender too, which is probably so given the Reply-To header it writes.

The server itself deserves a test, since every mail test now leans on its bookkeeping. I add a static Converse helper. It opens a TcpClient to 127.0.0.1:25, writes all the given lines, and flushes. It then shuts down only the sending side and reads to the end. Shutting down just the send side matters. If the helper simply closed the socket while the greeting and replies sat unread, the close could turn into a reset. The server's next write would then throw an IOException, and the accept loop does not catch that. With a half-close the server reads to its own end, closes, and the helper gets every reply line.

The new test runs one conversation. It has an EHLO, then a MAIL FROM and RCPT TO that are abandoned. Then a second MAIL FROM with a SIZE parameter, a bracketed and an unbracketed RCPT TO, DATA with a short message, ".", and QUIT. The replies must number ten: the 220 greeting, six replies from EHLO through the second RCPT of the kept transaction, 354, 250 and 221. The first must be "220 localhost" and the last "221 bye". The stored envelope must have the second sender and exactly r1 and r2, in order. So x@example.com from the abandoned transaction is gone, and both address forms parse.

The same test then opens a second client that stops after the Subject line inside DATA. Its last reply must be "354 go on", and the helper only returns because the server now closes on null. Under the old loop this read would never end. A third client then sends a complete message. Clients are served one at a time, so once that message is found, the broken connection has been fully handled. The test then asserts, under the lock, that no stored message contains the broken subject. The EHLO is left out of the third conversation on purpose, since the server does not require it.

Comments that my change would make false get mended: the file's opening description of what tests read, the fixture's summary, the Serve summary, and the note on the lock. The replies, the port, the Messages contents for complete messages and Last's contract all stay as they are.

@@ -3,8 +3,9 @@
  * XML-validation, EAN, string, ASP.NET, image, crypt, registry, share and small helper functions
  * against real files, a loopback mail server and stub programs, and checks what each returns or
  * writes. SmtpServerFixture is an xUnit class fixture, so one server listens for the whole test
- * class and every test reads the shared Messages list. Tests tell their own mails apart by putting
- * a Guid in the subject or an address. DownloadHost runs inside an ASP.NET application domain made
+ * class and every test reads the shared Messages list, or Envelopes when it checks the MAIL FROM
+ * and RCPT TO a mail was sent with. Tests tell their own mails apart by putting a Guid in the
+ * subject or an address. DownloadHost runs inside an ASP.NET application domain made
  * by ApplicationHost, and DownloadPage is processed there.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A minimal SMTP server on 127.0.0.1:25 that keeps each message it receives, for the mail jobs.
+    /// A minimal SMTP server on 127.0.0.1:25 that keeps each message it receives, with the
+    /// addresses of its envelope, for the mail jobs.
     /// </summary>
     public class SmtpServerFixture : IDisposable
     {
@@ -39,6 +41,11 @@
         /// itself, as Last and the capacity test do.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The envelope of each message, in the same order as Messages. It is filled under the
+        /// lock on Messages, so readers lock Messages as well.
+        /// </summary>
+        public readonly List<SmtpEnvelope> Envelopes = new List<SmtpEnvelope>();
 
         public SmtpServerFixture()
         {
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Speaks just enough SMTP for a client to finish. It greets with 220, answers EHLO and any
-        /// other command with 250, and closes on QUIT with 221.
+        /// other command with 250, and closes on QUIT with 221. MAIL FROM and RCPT TO are noted as
+        /// the envelope of the message that follows.
         /// </summary>
         private void Serve(TcpClient pClient)
         {
@@ -67,6 +75,8 @@
                 var writer = new StreamWriter(pClient.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 localhost");
                 string line;
+                // Collects MAIL FROM and RCPT TO until DATA hands the finished message over.
+                var envelope = new SmtpEnvelope();
                 while ((line = reader.ReadLine()) != null)
                 {
                     // After 354, every line up to a line holding only "." is kept as one message,
@@ -76,11 +86,25 @@
                     {
                         writer.WriteLine("354 go on");
                         var message = new StringBuilder();
-                        while ((line = reader.ReadLine()) != ".") message.AppendLine(line);
-                        // Locked because a test may be reading the list at this moment.
-                        lock (Messages) Messages.Add(message.ToString());
+                        while ((line = reader.ReadLine()) != null && line != ".") message.AppendLine(line);
+                        // A client that closes before the final "." sent no complete message, so
+                        // nothing is stored and the server moves on to the next client.
+                        if (line == null) return;
+                        envelope.Data = message.ToString();
+                        // Locked because a test may be reading the lists at this moment. Both
+                        // lists grow together, so an index in one matches the other.
+                        lock (Messages)
+                        {
+                            Messages.Add(envelope.Data);
+                            Envelopes.Add(envelope);
+                        }
+                        envelope = new SmtpEnvelope();
                         writer.WriteLine("250 ok");
                     }
+                    // A new MAIL FROM starts a fresh envelope, so recipients of an abandoned
+                    // transaction are not carried into the next message.
+                    else if (line.StartsWith("MAIL")) { envelope = new SmtpEnvelope { From = Address(line) }; writer.WriteLine("250 ok"); }
+                    else if (line.StartsWith("RCPT")) { envelope.To.Add(Address(line)); writer.WriteLine("250 ok"); }
                     else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return; }
                     else if (line.StartsWith("EHLO")) writer.WriteLine("250 localhost");
                     else writer.WriteLine("250 ok");
@@ -95,11 +119,21 @@
         /// </summary>
         public string Last(Func<string, bool> pMatch)
         {
+            SmtpEnvelope found = LastEnvelope(e => pMatch(e.Data));
+            return found == null ? null : found.Data;
+        }
+
+        /// <summary>
+        /// Like Last, but matches and returns the whole envelope, so a test can check who the
+        /// message was sent from and to as well as its text.
+        /// </summary>
+        public SmtpEnvelope LastEnvelope(Func<SmtpEnvelope, bool> pMatch)
+        {
             for (int i = 0; i < 50; i++)
             {
                 lock (Messages)
                 {
-                    string found = Messages.LastOrDefault(pMatch);
+                    SmtpEnvelope found = Envelopes.LastOrDefault(pMatch);
                     if (found != null) return found;
                 }
                 Thread.Sleep(100);
@@ -107,7 +141,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: the text between the angle brackets, or,
+        /// without brackets, everything after the colon. Parameters such as SIZE= after the
+        /// closing bracket are left out.
+        /// </summary>
+        private static string Address(string pLine)
+        {
+            int start = pLine.IndexOf('<');
+            int end = start < 0 ? -1 : pLine.IndexOf('>', start);
+            if (end > start) return pLine.Substring(start + 1, end - start - 1);
+            return pLine.Substring(pLine.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose() { FListener.Stop(); }
+    }
+
+    /// <summary>
+    /// One message as the test server received it: the MAIL FROM address, the RCPT TO addresses in
+    /// the order they came, and the same text that is stored in Messages.
+    /// </summary>
+    public class SmtpEnvelope
+    {
+        public string From;
+        public readonly List<string> To = new List<string>();
+        public string Data;
     }
 
     /// <summary>
@@ -196,6 +254,57 @@
             Assert.Contains("c@example.com", mail);
             Assert.Contains("report.zip", mail);
             Assert.Contains("Reply-To: \"Afsender\" <from@example.com>", mail);
+            // The headers alone do not show who the server was asked to deliver to. The envelope
+            // must name the sender and all three recipients, Cc included.
+            SmtpEnvelope envelope = FSmtp.LastEnvelope(e => e.Data.Contains(subject));
+            Assert.Equal("from@example.com", envelope.From);
+            Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com" }, envelope.To.OrderBy(a => a));
+        }
+
+        /// <summary>
+        /// Sends the lines to the test server in one go, closes the sending side and returns every
+        /// reply line the server wrote before it closed the connection.
+        /// </summary>
+        private static string[] Converse(params string[] pLines)
+        {
+            using (var client = new TcpClient("127.0.0.1", 25))
+            {
+                var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n" };
+                foreach (string line in pLines) writer.WriteLine(line);
+                writer.Flush();
+                // Shutting down only the sending side lets the server read to the end and close
+                // first, so its replies are all read back here.
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // Z1: the test server keeps MAIL FROM and RCPT TO with each message, starts over on a new
+        // MAIL FROM, and stores nothing from a client that leaves in the middle of DATA.
+        [Fact]
+        public void TestServerRecordsEnvelopesAndDropsUnfinishedMessages()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            string[] replies = Converse("EHLO test", "MAIL FROM:<gone" + tag + "@example.com>", "RCPT TO:<x@example.com>",
+                "MAIL FROM:<kept" + tag + "@example.com> SIZE=10", "RCPT TO:<r1@example.com>", "RCPT TO:r2@example.com",
+                "DATA", "Subject: kept " + tag, "", "body", ".", "QUIT");
+            // The greeting, seven replies from EHLO to the last RCPT, 354, 250 for the message and
+            // 221. Lines inside DATA get no reply.
+            Assert.Equal(10, replies.Length);
+            Assert.Equal("220 localhost", replies.First());
+            Assert.Equal("221 bye", replies.Last());
+            SmtpEnvelope kept = FSmtp.LastEnvelope(e => e.Data.Contains("kept " + tag));
+            Assert.Equal("kept" + tag + "@example.com", kept.From);
+            // The abandoned recipient is gone, and addresses with and without brackets both parse.
+            Assert.Equal(new[] { "r1@example.com", "r2@example.com" }, kept.To);
+
+            string[] broken = Converse("EHLO test", "MAIL FROM:<a@example.com>", "RCPT TO:<b@example.com>", "DATA", "Subject: broken " + tag);
+            Assert.Equal("354 go on", broken.Last());
+            // Clients are served one after another, so once a later message is stored the broken
+            // connection has been dealt with.
+            Converse("MAIL FROM:<a@example.com>", "RCPT TO:<b@example.com>", "DATA", "Subject: after " + tag, ".", "QUIT");
+            Assert.NotNull(FSmtp.Last(m => m.Contains("after " + tag)));
+            lock (FSmtp.Messages) Assert.DoesNotContain(FSmtp.Messages, m => m.Contains("broken " + tag));
         }
 
         // Z2, Z3
@@ -246,6 +355,11 @@
             // Exactly one mail carries this address: the error was mailed and the info entry was
             // not.
             Assert.Single(FSmtp.Messages, m => m.Contains(to));
+            // The error mail is delivered to the configured address only, from the configured
+            // sender.
+            SmtpEnvelope error = FSmtp.LastEnvelope(e => e.To.Contains(to));
+            Assert.Equal(new[] { to }, error.To);
+            Assert.Equal("svc@example.com", error.From);
 
             // Backdated by 30 days so cleanuplogdir counts the file as old.
             File.SetLastWriteTime(again, DateTime.Now.AddDays(-30));
@@ -329,6 +443,12 @@
             Assert.Equal(3, mails.Length);
             // The first and third mails hold the sender address the same number of times.
             Assert.Equal(replies(mails[0]), replies(mails[2]));
+            // Each of the three mails is delivered to the single configured recipient, so
+            // recipients do not pile up from one mail to the next either.
+            SmtpEnvelope[] envelopes;
+            lock (FSmtp.Messages) envelopes = FSmtp.Envelopes.Where(e => e.From == from).ToArray();
+            Assert.Equal(3, envelopes.Length);
+            Assert.All(envelopes, e => Assert.Equal(new[] { "ops@example.com" }, e.To));
         }
 
         // Z5
@@ -417,6 +537,10 @@
             // through localhost. The mail must name data.exe.
             LPSharpZipLib.SendSFXasEmail("localhost", WriteFile("data.txt", "payload"), "data.txt", "data.exe", ZipCompressionLevel.Low, "", "To", "to@example.com", "From", "from@example.com", subject, "body");
             Assert.Contains("data.exe", FSmtp.Last(m => m.Contains(subject)));
+            // The self-extractor goes from the given sender to the one given recipient.
+            SmtpEnvelope envelope = FSmtp.LastEnvelope(e => e.Data.Contains(subject));
+            Assert.Equal("from@example.com", envelope.From);
+            Assert.Equal(new[] { "to@example.com" }, envelope.To);
         }
 
         /// <summary>
